GetWarningsAsync only tells the user about other claims that use the same checklist. Committing a claim is also refused when no conditions document exists for its date and the checklist's laboratory address, and the user learns this only from the failed commit. Warn about it in advance, in the same words the refusal uses, so the missing document can be entered or the date corrected in time. Give this warning only for claims that are not yet committed, after any duplicate-checklist warning. The commit check itself must keep refusing exactly as it does now.

The commit check looks up a conditions document with GetAptAsync, passing the claim's date and the checklist's LaboratoryAddressId, and throws when it gets null. GetWarningsAsync knows nothing of this rule. The only thing it adds to its list is the sentence about claims with the same checklist. So a claim can come back with no warnings at all and still be certain to fail on commit, for a reason that could have been looked up beforehand.

Of the refusals in that part of the commit check, this one suits an early warning best. It depends on a second document that someone may simply not have entered yet, and on a date that can still be wrong. The neighbouring refusal, about a checklist from another laboratory, is a plain mistake in the claim itself. I leave that one to the commit, because the gap I want to close is the missing document.

The simplest route would be to repeat the lookup and the message in GetWarningsAsync. I don't want that: the two texts would drift apart, and the warning is useful precisely because it states what the commit will say. Another route is to call the throwing check and catch its exception, but a failed database call would then show up as an ordinary warning. So I put the rule in one private method that returns the message, or null when the document exists. The commit check throws that message, and the warnings method adds it to the list. A genuine lookup failure still propagates as an exception from both.

Take a claim dated 5 March 2024 whose checklist points at laboratory address 12, with no other claim on that checklist and no conditions document found. Today GetWarningsAsync returns an empty list. With the change it returns one entry, beginning "Не существует документа изменения данных окружения на 05.03.2024" and ending with "#12". Committing the same claim throws that very text both before and after, since the wording and the two lookup arguments move over unaltered. If the document does exist, the helper returns null, so the list stays empty and the commit moves on to the scripts.

A committed claim needs separate thought. The commit is already behind it, so a warning about what a commit would refuse makes no sense there, and it could appear if the conditions document were changed later. I therefore ask IsCommitted first and skip the lookup for such claims. Their result remains whatever the duplicate check gives, and they cost no extra queries.

The checklist has to be loaded to learn the laboratory address. By that point CheckListId has a value, because a claim without one has already returned. If the checklist row itself cannot be found, I add nothing: there is no address to look up, and the commit is still there to refuse the claim. The new check comes after the duplicate sentence, so that warning keeps its place at the front and a claim with both problems gets two entries.

The method's signature stays the same, so the claim forms and ParametersValuesService, which already call it, receive the new entry without being touched. They probably just show the strings to the user, but it still has to be checked that none of them treats a non-empty list as specifically meaning duplicates. The message also includes LaboratoryAddressName, which is probably filled when the claim is read by its id, as it is for the commit; that deserves a look too. The descriptions of GetWarningsAsync mention only duplicates, so I widen them.

A test should pin down four cases: an uncommitted claim without a conditions document gives exactly the text the commit throws; the same claim with the document gives nothing; a committed claim never gets this entry; and a claim with a shared checklist and no document gets both entries, duplicates first.

@@ -5,7 +5,8 @@
  * claim date. It then loads the claim's parameters and runs each matching active check script
  * against them, before the base checks. SetStatusAsync and SetDatedAsync update one column, reuse
  * the caller's transaction connection when one is given and log the change on a background task.
- * GetWarningsAsync reports other claims sharing the checklist, and GetFgisDocClaimsAsync returns
+ * GetWarningsAsync reports other claims sharing the checklist and, for a claim not committed yet,
+ * a missing conditions document that the commit would refuse. GetFgisDocClaimsAsync returns
  * one row per claim and enabled protocol type.
  */
 using Dapper;
@@ -68,11 +69,10 @@
                     throw new Exception($"Чек-лист в заявке #{payload.Id} от другой лаборатории");
                 }
                 // верифицировать
-                DocConditionModel? doc = await new DocConditionsCrudService().GetAptAsync(payload.Dated, checklist.LaboratoryAddressId);
-                if (doc is null)
-                {
-                    throw new Exception($"Не существует документа изменения данных окружения на {payload.Dated:dd.MM.yyyy} " +
-                                        $"для адреса лаборатории {payload.LaboratoryAddressName} #{checklist.LaboratoryAddressId}");
+                string? conditionsProblem = await GetConditionsProblemAsync(payload, checklist);
+                if (conditionsProblem is not null)
+                {
+                    throw new Exception(conditionsProblem);
                 }
             }
             // Runs after the structural checks, so the scripts below see a checklist whose
@@ -81,6 +81,24 @@
 
             await base.CheckBeforeCommit(payload, transaction);
         }
+
+        /// <summary>
+        /// Looks for the conditions document on the claim date for the checklist's laboratory
+        /// address. Returns null when it exists, otherwise the message for the user. The commit
+        /// check throws this message and GetWarningsAsync shows it in advance.
+        /// </summary>
+        private static async Task<string?> GetConditionsProblemAsync(DocClaimModel claim, DocChecklistModel checklist)
+        {
+            DocConditionModel? doc = await new DocConditionsCrudService().GetAptAsync(claim.Dated, checklist.LaboratoryAddressId);
+            if (doc is not null)
+            {
+                return null;
+            }
+
+            return $"Не существует документа изменения данных окружения на {claim.Dated:dd.MM.yyyy} " +
+                   $"для адреса лаборатории {claim.LaboratoryAddressName} #{checklist.LaboratoryAddressId}";
+        }
+
         protected override Task ClearAfterCopyAsync(DocClaimModel payload)
         {
             if (payload == null)
@@ -206,7 +224,8 @@
         }
 
         /// <summary>
-        /// Получить список предупреждений по заявке на наличие дубликатов по Чек-листу
+        /// Получить список предупреждений по заявке: дубликаты по Чек-листу и, для непроведенной заявки,
+        /// отсутствие документа изменения данных окружения на дату заявки
         /// </summary>
         /// <param name="claimId"></param>
         /// <returns></returns>
@@ -234,6 +253,20 @@
                 // dd.MM.yyyy form, separated by commas.
                 warnings.Add($"Существуют заявки с таким же Чек-листом: " +
                              $"{string.Join(", ", list.Select(s => $"№{s.No} от {s.Dated:dd.MM.yyyy}"))}! ");
+            }
+
+            // A committed claim has already passed this check. CheckListId has a value here,
+            // because a claim without a checklist has returned above.
+            if (!claim.IsCommitted())
+            {
+                DocChecklistModel? checklist = await UiExts
+                                                     .GetCrudService<DocChecklistModel>()
+                                                     .GetAsync(claim.CheckListId.Value, null);
+                string? conditionsProblem = checklist is null ? null : await GetConditionsProblemAsync(claim, checklist);
+                if (conditionsProblem is not null)
+                {
+                    warnings.Add(conditionsProblem);
+                }
             }
 
             return warnings;
